The number converter's rules for text results only work where decimals are written with a point. Under a current culture that uses a comma, text such as "12," or "1,50" is reformatted to "12" or "1,5", which disturbs anyone typing a decimal, and 2,999999999 is never rounded up to 3. Both rules should apply equally whatever the current culture's decimal separator and minus sign. Keeping trailing zeros as given should also hold when a fixed number of decimals is set, as it does with a point. Rounding up must not fail on very large numbers. Results under point cultures otherwise stay the same.

Convert turns the bound value into text with string.Format and then parses that text with decimal.TryParse, neither of which is given a culture, so both follow the current one. Between those two steps sit regexDot and regexZer, which decide whether the text is handed back as given. Those patterns have a literal point in them. The text is therefore written in one notation and tested in another whenever the current culture does not use a point.

The 9s rule has the same flaw on the way out. ConvertType formats the decimal with the current culture and runs regex999 over the result, and that pattern also insists on a point. Under a comma culture it can never match a fraction, so the rounding silently does not happen. Nothing fails visibly; the user just sees a long tail of 9s that a user in a point culture would not see.

Take the text "12," under a German current culture with ResultType string and Digit left at -1. Today regexDot does not match, TryParse accepts the text as 12, and the result is "12", so the separator just typed is lost if the value is converted again during editing. With the text first brought into point notation, the pattern sees "12." and the original "12," is returned. Likewise "1,50" gives "1,5" today and stays "1,50" afterwards.

For the other rule, the decimal 2.999999999 under the same culture formats as "2,999999999", fails regex999 and is returned in that form. If I match against an invariant rendering instead, the pattern sees "2.999999999", and the result is "3". The negative case -2.99999999 gives "-3" in the same way.

I considered building the patterns from the current separator. They are static readonly fields, so they would freeze whatever culture is current when the class is first used, and a later switch of the current culture would bring the fault back. Rebuilding them per call is more machinery than this needs. Leaving the patterns in one fixed notation and translating the text into it is simpler, and it reads the culture at the moment of the call. The translated text serves only for matching; parsing and the returned value still use what came in.

Convert also receives a culture argument, and using it is tempting. But the formatting and parsing in this method already rely on the current culture, and a binding may well pass something different. Taking the separator from the argument alone would leave the test and the parse disagreeing again, while moving everything over to the argument would change results for point users too. Staying with the current culture keeps the whole method consistent.

The minus sign belongs to the same problem. The patterns expect a plain hyphen, and some cultures may supply another character as their negative sign. Translating it along with the separator costs one more Replace, and without it negative numbers would still miss both rules there. On the output side the invariant rendering settles both characters at once, and the branch that inspects the first character of the text is no longer needed.

Making the 9s rule reach comma cultures would also spread a weakness in it. The matched integer part goes through long.Parse, which throws OverflowException for something like 10000000000000000000.99999999, a number a decimal holds comfortably. A comma culture escapes that today only because the pattern never matches. Rounding the decimal itself with MidpointRounding.AwayFromZero avoids it: a match guarantees a fraction of at least 0.99999999, so the result is always the next whole number away from zero, the same one the old arithmetic gives when it fits. That input then yields "10000000000000000001".

One consequence needs stating. The check for trailing zeros comes before Digit is considered, so under a comma culture a decimal 1.500 with Digit 2, which is "1,50" today, is handed back as the original value. That is exactly what happens with a point already, and the point of this work is that the two notations behave alike. Text like "12." in a comma culture still matches and is still returned as given, since points are not touched. CalculateConverter and PriceDigitConverter both call into this base class, so they pick up the behaviour with no change to any signature.

Tests should set the current culture explicitly and run the same cases under a point and a comma culture: a trailing separator, a trailing zero, a plain value such as 1.25, and 2.999999999 with its negative. I would add the large value above to pin the absence of an overflow, a fraction with only seven 9s to show it is left alone, and a culture whose negative sign is not a hyphen. The trailing zero case with Digit set deserves its own test, since that is the result most likely to surprise someone.

@@ -1,9 +1,10 @@
 /*
  * Parses a bound value as a decimal and hands it back as the ResultType: a numeric type, a
  * GridLength, or, for any other type, formatted text. Text is either fixed to Digit decimals or
- * trimmed of trailing zeros, with long runs of 9s rounded up. Values that do not parse pass
- * through untouched, and ConvertBack returns its input as is. ProvideValue returns the instance,
- * so the converter can be written inline as a XAML markup extension.
+ * trimmed of trailing zeros, with long runs of 9s rounded up. Text is read and written with the
+ * decimal separator and minus sign of the current culture, whichever they are. Values that do
+ * not parse pass through untouched, and ConvertBack returns its input as is. ProvideValue
+ * returns the instance, so the converter can be written inline as a XAML markup extension.
  */
 using System;
 using System.Globalization;
@@ -18,13 +19,19 @@
 	{
 		/// <summary>
 		/// Matches an integer part followed by at least eight 9s after the point, such as
-		/// "2.999999999", which ConvertType rounds away from zero.
+		/// "2.999999999", which ConvertType rounds away from zero. Like the patterns below, it
+		/// expects "." and "-" and must not be given text in the notation of another culture.
 		/// </summary>
-		private static readonly Regex regex999 = new Regex(@"^(-?\d+)\.9{8,}\d*$");
+		private static readonly Regex regex999 = new Regex(@"^-?\d+\.9{8,}\d*$");
+
+		/// <summary>
+		/// Writes a decimal without its trailing zeros.
+		/// </summary>
+		private const string TrimmedFormat = "0.################################################";
 
 		/// <summary>
 		/// regexDot matches text ending in a bare point, such as "12."; regexZer matches text with
-		/// a point that ends in 0, such as "1.50".
+		/// a point that ends in 0, such as "1.50". Text goes through ToPointNotation first.
 		/// </summary>
 		private static readonly Regex regexDot = new Regex(@"^-?\d*\.$");
 
@@ -62,8 +69,10 @@
 		{
 			string text = string.Format("{0}", value);
 			object result;
-			// Such text is returned as given instead of being reformatted to "12" or "1.5".
-			if (this.ResultType == typeof(string) && (NumberTypeConverter.regexDot.IsMatch(text) || NumberTypeConverter.regexZer.IsMatch(text)))
+			string pointText = NumberTypeConverter.ToPointNotation(text);
+			// Text such as "12." or "1.50", or "12," and "1,50" where the comma is the decimal
+			// separator, is returned as given instead of being reformatted without its ending.
+			if (this.ResultType == typeof(string) && (NumberTypeConverter.regexDot.IsMatch(pointText) || NumberTypeConverter.regexZer.IsMatch(pointText)))
 			{
 				result = value;
 			}
@@ -118,21 +127,32 @@
 			}
 			else
 			{
-				// The pattern drops trailing zeros. With the 9s rule, "2.999999999" becomes "3"
-				// and "-2.99999999" becomes "-3".
-				string input = digit.ToString("0.################################################");
-				Match match = NumberTypeConverter.regex999.Match(input);
-				if (match.Success)
+				// With the 9s rule, "2.999999999" becomes "3" and "-2.99999999" becomes "-3". The
+				// rule is checked on invariant text, because the current culture may write the
+				// number without a point.
+				string pointText = digit.ToString(NumberTypeConverter.TrimmedFormat, CultureInfo.InvariantCulture);
+				if (NumberTypeConverter.regex999.IsMatch(pointText))
 				{
-					long value = long.Parse(match.Groups[1].Value);
-					result = string.Format("{0}", input.StartsWith("-") ? value - 1L : value + 1L);
+					// The fraction is well above one half here, so this always moves away from zero.
+					result = string.Format("{0}", decimal.Round(digit, MidpointRounding.AwayFromZero));
 				}
 				else
 				{
-					result = input;
+					result = digit.ToString(NumberTypeConverter.TrimmedFormat);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rewrites the current culture's decimal separator as "." and its minus sign as "-", the
+		/// notation the patterns are written in. The result is only meant for matching; parsing
+		/// and display keep the text as it was given.
+		/// </summary>
+		private static string ToPointNotation(string text)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			return text.Replace(format.NegativeSign, "-").Replace(format.NumberDecimalSeparator, ".");
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
